The rule that default values are not stored is spelled out separately in each setter of WidgetAnnotation and again in IsDefaultState, so the two can drift apart. The four key descriptors repeat the same arguments, and setting the center builds or rewrites an array even when the value is the default and the array is dropped at once. Please tidy this so each default and the shared key settings are stated once. Resetting the center to its default should just clear the entry, leaving any previous array untouched. Stored output must otherwise stay the same.

The class writes four entries, and each setter follows one rule: a value equal to its default is stored as null. The rule is sound, but its inputs are scattered. SetMode compares with a literal 0, SetState treats true as the default by its choice of branch, SetChecked treats false as the default the same way, and SetCenter compares with CenterPoint. IsDefaultState then repeats all four decisions in its own words, and only a comment ties it to the setters.

That link matters because callers depend on it. The code that sets these values calls a setter and then, if the value it passed was the default, asks IsDefaultState whether anything worth keeping remains. If a setter and IsDefaultState ever disagreed about a default, that question would get a wrong answer and nothing would fail loudly. I want both sides to read the same name rather than two expressions that merely happen to agree.

The smallest way to do that is three constants, DefaultMode, DefaultState and DefaultChecked, next to the existing CenterPoint. CenterPoint is already the shared name for the center default and callers compare with it, so it keeps its name, its value and its public visibility. Each setter then asks whether aValue differs from its default, and IsDefaultState compares each getter with the same constant.

I consider a single helper that takes a key, a flag and a value and does the null substitution for all four setters. It looks attractive, but the values are of different kinds: a converted enum, StateName, a PdfArray and a BoolFlag result. The helper would need a common parameter type, and the setters would still have to work out their own flag. The conditional expression is already short, and it is the default inside it that is duplicated, so the default is what I name.

SetState deserves care because it is inverted. Today SetState(false) takes the second branch and writes StateName, while SetState(true) writes null. With DefaultState equal to true, the new condition is aValue != DefaultState. For false that is true, so StateName is written; for true it is false, so null is written. The comment above it, which says that true is the default, stays correct, and all four setters now have the same shape: the real value when it differs, null when it does not.

The mode works the same way. DefaultMode is the enum's zero value, so aValue != DefaultMode is the same test as aValue != 0, and the converter still runs only for a non-zero mode. For SetChecked, DefaultChecked is false, so true still writes BoolFlag.GetTrue() and false still writes null. IsDefaultState keeps the order of its four checks and their short-circuiting, so it reads the same entries in the same sequence as now.

The center is the awkward one. SetCenter first calls GetOrCreateCenterArray, then overwrites entries 0 and 1, and only afterwards checks whether the value is the default and drops the array. With no array present, SetCenter with (0.5, 0.5) creates a two-slot array, stores it, adds HalfValue twice, replaces both entries with fresh 0.5 numbers and then stores null. All of that work is for an entry that ends up absent.

The non-default path is wasteful too. For (0.25, 0.75) with no array, the present code seeds 0.5 and 0.5 and immediately overwrites them with 0.25 and 0.75. No caller of SetCenter gets to use the seeds, because both slots are always assigned before it returns. They also form another copy of the default center, held in HalfValue beside CenterPoint, which would have to be kept in step if anybody looked at it as the source of the default.

So I put the default check first: when aValue equals CenterPoint, SetCenterArray(null) is called and the method returns. Otherwise there are two clear cases. With no array, a new one is stored and the two coordinates are added directly, so (0.25, 0.75) produces exactly those entries. With an existing array, the czfj check still decides whether it is replaced by cdlc(true) and stored before entries 0 and 1 are assigned. I keep storing the new array before filling it, as the present code does.

With that, GetOrCreateCenterArray has no job left and HalfValue has no use as a seed, so both go. I prefer this to keeping the helper and only adding an early return, since the helper would then still put in placeholder numbers that are always replaced. Both are private, so no other type can depend on them; a build will confirm that nothing else in the class does either.

There is one difference a caller could observe. Resetting to the default today goes through the existing array: a shared one is replaced by its cdlc(true) result first, and one with a null czfj has its entries changed to 0.5 before it is dropped. Afterwards the old array is neither read nor changed. Code still holding that array would find its old numbers in it, and an array too short to take both entries would probably make the present reset fail, whereas clearing it now needs nothing from it. In every case the entry itself ends as null, as before.

The key descriptors are the other repetition. All four pass 471, PdfVersion.PDF_1_0, PdfRequirement.Optional and an empty PdfRequirement?, and differ only in name and object type. A small static CreateKey takes those two and supplies the rest. The lookups that produce the names stay where they are, with their numbers untouched, and the fields keep their names and declaration order, so each key is built from the same arguments at the same point of static initialisation. The new constants are compile-time values and cannot be read too early.

A test should pin down the stored result for each setter: the default leaves no entry, and the other value leaves one. For the center it should cover (0.5, 0.5) and (0.25, 0.75) both with no array and with an existing one, and check that GetCenter returns what was set. One case should hold on to the previous array across a reset and see its entries unchanged. Finally, IsDefaultState should be true on a new instance, false after any single setter gets a non-default value, and true again once that value is put back.

@@ -15,26 +15,40 @@
 	public static readonly Point2D CenterPoint = new Point2D(0.5, 0.5);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly PdfKeyDescriptor ModeKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1864697148), PdfObjectType2.Name, 471, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
+	private static readonly PdfKeyDescriptor ModeKey = CreateKey(ResourceStrings.GetString(-1864697148), PdfObjectType2.Name);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly PdfKeyDescriptor StateKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1865222272), PdfObjectType2.Name, 471, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
+	private static readonly PdfKeyDescriptor StateKey = CreateKey(ResourceStrings.GetString(-1865222272), PdfObjectType2.Name);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly PdfKeyDescriptor CenterKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1865222029), PdfObjectType2.Array, 471, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
+	private static readonly PdfKeyDescriptor CenterKey = CreateKey(ResourceStrings.GetString(-1865222029), PdfObjectType2.Array);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly PdfKeyDescriptor CheckedKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1864697141), PdfObjectType2.Boolean, 471, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
+	private static readonly PdfKeyDescriptor CheckedKey = CreateKey(ResourceStrings.GetString(-1864697141), PdfObjectType2.Boolean);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Utf8Sequence StateName = Utf8Sequence.Intern(ResourceStrings.GetString(-1865222029));
 
+	// Together with CenterPoint these are the defaults: the setters write them as null and
+	// IsDefaultState checks against them.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly NumericObject HalfValue = NumericObject.Create(0.5);
+	private const HighlightMode2 DefaultMode = 0;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const bool DefaultState = true;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const bool DefaultChecked = false;
 
 	static WidgetAnnotation()
 	{
 		DataSource2.bnmd(TypeFactory.axri<WidgetAnnotation>(new Func<PdfDictionary, WidgetAnnotation>(source => new WidgetAnnotation(source))));
+	}
+
+	// All entries are optional and share the same settings; only name and object type differ.
+	private static PdfKeyDescriptor CreateKey(string aName, PdfObjectType2 aType)
+	{
+		return new PdfKeyDescriptor(aName, aType, 471, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
 	}
 
 	private WidgetAnnotation(PdfDictionary aDictionary)
@@ -67,39 +81,18 @@
 	public void SetMode(HighlightMode2 aValue)
 	{
 		// A zero mode is written as null, leaving it at its default.
-		dictionary.SetInheritableValue(ModeKey, aValue != 0 ? EnumConverter.aqzf<HighlightMode2>(aValue) : null);
+		dictionary.SetInheritableValue(ModeKey, aValue != DefaultMode ? EnumConverter.aqzf<HighlightMode2>(aValue) : null);
 	}
 
 	public void SetState(bool aValue)
 	{
 		// Inverted: true writes null and false writes StateName, so true is the default.
-		dictionary.SetInheritableValue(StateKey, aValue ? null : StateName);
+		dictionary.SetInheritableValue(StateKey, aValue != DefaultState ? StateName : null);
 	}
 
 	private void SetCenterArray(PdfArray aValue)
 	{
 		dictionary.SetInheritableValue(CenterKey, aValue);
-	}
-
-	private PdfArray GetOrCreateCenterArray()
-	{
-		PdfArray array = GetCenterArray();
-
-		if (array != null)
-		{
-			// An existing array with a non-null czfj is replaced by cdlc(true) and stored, so the
-			// edits in SetCenter go to the new array; an absent array starts as [0.5, 0.5].
-			if (array.czfj != null)
-				SetCenterArray(array = array.cdlc(true));
-		}
-		else
-		{
-			SetCenterArray(array = PdfArray.cdkw(2));
-			array.Add(HalfValue);
-			array.Add(HalfValue);
-		}
-
-		return array;
 	}
 
 	public Point2D GetCenter()
@@ -116,26 +109,46 @@
 
 	public void SetCenter(Point2D aValue)
 	{
-		PdfArray array = GetOrCreateCenterArray();
+		// The default center is stored as no array at all; a previous array is left untouched.
+		if (aValue == CenterPoint)
+		{
+			SetCenterArray(null);
+			return;
+		}
 
-		array[0] = NumericObject.Create(aValue.X);
-		array[1] = NumericObject.Create(aValue.Y);
+		NumericObject x = NumericObject.Create(aValue.X);
+		NumericObject y = NumericObject.Create(aValue.Y);
+		PdfArray array = GetCenterArray();
 
-		// Setting the default center drops the array again, so (0.5, 0.5) leaves no stored array.
-		if (aValue == CenterPoint)
-			SetCenterArray(null);
+		if (array == null)
+		{
+			SetCenterArray(array = PdfArray.cdkw(2));
+			array.Add(x);
+			array.Add(y);
+			return;
+		}
+
+		// An existing array with a non-null czfj is replaced by cdlc(true) and stored, so the
+		// assignments below go to the new array.
+		if (array.czfj != null)
+			SetCenterArray(array = array.cdlc(true));
+
+		array[0] = x;
+		array[1] = y;
 	}
 
 	public void SetChecked(bool aValue)
 	{
-		dictionary.SetInheritableValue(CheckedKey, aValue ? BoolFlag.GetTrue() : null);
+		dictionary.SetInheritableValue(CheckedKey, aValue != DefaultChecked ? BoolFlag.GetTrue() : null);
 	}
 
 	public bool IsDefaultState()
 	{
-		// Matches the values the setters store as null: mode 0, state true, center (0.5, 0.5), not
-		// checked.
-		return GetMode() == 0 && GetState() && GetCenter() == CenterPoint && !IsChecked();
+		// Compares with the same defaults that the setters store as null.
+		return GetMode() == DefaultMode
+			&& GetState() == DefaultState
+			&& GetCenter() == CenterPoint
+			&& IsChecked() == DefaultChecked;
 	}
 }
 
